A prompt for an axis action shows only one of its bindings. When left and right sit on two separate keys, the player sees a single key and has to guess the other one. Prompts should be able to show both directions side by side, always negative then positive, whichever is bound first. An axis bound as a whole, such as a full stick, should still show one glyph, and so should a prompt for a single direction. The second glyph must be optional per prompt: prompts not set up for it keep showing exactly what they show today.

The prompt looks up one ActionElementMap for the configured action and puts one sprite on glyphImage. The lookup returns as soon as it meets a matching element map, so whatever is bound to the same action after that point never reaches the screen. For a button action that is the right answer, since one binding is enough to tell the player what to press.

For an axis it is only half an answer. The summary on the lookup says an axis can be matched by its own name or by the name of one of its directions, such as MoveLeft. A direction name asks for one key, and one key is correct. The axis name asks for the whole axis, and on a keyboard that is normally two element maps with opposite axisContribution values. The component has a single Image for glyphs, so even a better lookup would have nowhere to put the other key.

Take an axis called Horizontal whose keyboard map holds D with a positive contribution and then A with a negative one. Today the lookup returns the map for D, glyphImage gets the D sprite, and nothing hints at A. With a second image assigned, the new code finds D, then finds A as its opposite, and shows A on glyphImage and D on the second image. If the map lists A first, the result is the same pair in the same order.

That fixed order is deliberate. Showing the pair in binding order would be simpler, but the two keys could then trade places depending on how the map happens to be filled, and a prompt reading D then A looks wrong for a horizontal axis. Negative first gives left before right, assuming the usual convention that left is negative. The swap only happens when an opposite binding exists and is the negative one, so a lone binding always stays on glyphImage.

The second image is an optional inspector field, and that is what protects existing prompts. When it is unassigned, UpdateGlyph takes a short branch that gives glyphImage the sprite of the first match, which is what the present assignment does. ActionDescriptionInstance hands over action names through InitializeExternal and EndTurnButton only toggles visibility through SetActiveGlyph; neither signature moves, so they need no change. I prefer this to placing two prompt components next to each other, because each would need a direction name and neither would know that on a stick the pair should collapse into one glyph.

The stick is the case that needs the most care. A whole axis bound at once is one element map of type Axis with a Full range, and its glyph already stands for both directions. If a map holds that stick and also a directional pad button contributing negatively, a plain search for the other axisContribution would pair the stick with the left pad button. So a full axis gets no opposite, and a full axis is never accepted as the opposite of something else. I check the element type together with the range, because the range only carries meaning for axis elements and I do not want to depend on what it holds for a key.

With Horizontal bound to the full stick, the present code shows the stick glyph, and the new code shows the same glyph with the second image disabled. A stick that is split into two half-range bindings is different: those are two real bindings with opposite contributions, so they show as a pair, just like two keys. The joystick or keyboard choice of glyph set moves into a small helper, since it now applies to either image, and the condition itself is unchanged.

The opposite search stays inside the ControllerMap that produced the first match. Searching every map of the controller could combine a key from one layout with a key from another, which would be a misleading pair. Within one map there can still be two sets, for instance letters and arrows, and the search takes the first opposite it meets. If the map interleaves the sets oddly the pair may mix them; I accept that, because nothing in an element map says which keys belong together.

I hide the second image through its enabled flag and not by deactivating its object. The update probably runs while the prompt's own object is being enabled, and switching a component is a lighter touch there than changing the active state of a child. The cost is that a layout group would keep the empty slot. For fading, the second image should sit under the same FadeCanvasGroup as the first, so I say so in its tooltip.

When no binding is found at all, the behaviour for the first glyph stays as it is: the null element map still goes to the glyph set, and the opposite is null as well, so the second image is switched off. That matters when the controller changes, because a key left over from the keyboard must not linger beside a stick glyph.

Tests should pin down the pair for both binding orders, the single glyph for a full stick with and without pad buttons in the same map, and a direction name such as MoveLeft leaving the second image disabled. One more should switch from keyboard to stick and back on the same prompt. The last should leave the second image unassigned and confirm that glyphImage shows the first bound key, D in the example above.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Prompt showing the button or key bound to one input action on the controller in use. The
     /// action is set in the inspector or by InitializeExternal, and the sprite follows the
-    /// controller whenever the input manager raises its glyph update.
+    /// controller whenever the input manager raises its glyph update. Given a second image, an axis
+    /// with a separate binding per direction shows both of them, negative direction first.
     /// </summary>
     public class JoystickKeyboardGlyph : MonoBehaviour
     {
         [Header("Components")]
         [SerializeField] private Image glyphImage;
+        [Tooltip("Optional. Shows the other direction of an axis bound to two keys or buttons. Place it under the same fade group.")]
+        [SerializeField] private Image secondGlyphImage;
         [SerializeField] private FadeCanvasGroup fadeCanvasGroup;
 
         [Header("Glyphs")]
@@ -56,19 +59,42 @@
                 return;
 
             Controller controller = inputManager.CurrentController;
-            ActionElementMap actionElementMap = FindActionElementMap(inputManager.Player, controller);
+            ActionElementMap actionElementMap = FindActionElementMap(inputManager.Player, controller,
+                out ActionElementMap oppositeElementMap);
 
-            glyphImage.sprite = controller.type == ControllerType.Joystick
+            if (!secondGlyphImage)
+            {
+                glyphImage.sprite = GetGlyph(controller, actionElementMap);
+                return;
+            }
+
+            // The pair reads negative then positive, whichever direction is bound first.
+            bool hasOpposite = oppositeElementMap != null;
+            bool swap = hasOpposite && oppositeElementMap.axisContribution == Pole.Negative;
+
+            glyphImage.sprite = GetGlyph(controller, swap ? oppositeElementMap : actionElementMap);
+            secondGlyphImage.enabled = hasOpposite;
+            if (hasOpposite)
+                secondGlyphImage.sprite = GetGlyph(controller, swap ? actionElementMap : oppositeElementMap);
+        }
+
+        private Sprite GetGlyph(Controller controller, ActionElementMap actionElementMap)
+        {
+            return controller.type == ControllerType.Joystick
                 ? joystickGlyphs.GetGlyph(actionElementMap)
                 : keyboardGlyphs.GetGlyph(actionElementMap);
         }
 
         /// <summary>
         /// The action is matched by its name, or for an axis by the name of one of its directions
-        /// (e.g. MoveLeft), in the maps of the controller.
+        /// (e.g. MoveLeft), in the maps of the controller. When matched by its own name, the binding
+        /// of the other direction is given too, or null if there is none.
         /// </summary>
-        private ActionElementMap FindActionElementMap(Player player, Controller controller)
+        private ActionElementMap FindActionElementMap(Player player, Controller controller,
+            out ActionElementMap oppositeElementMap)
         {
+            oppositeElementMap = null;
+
             for (int actionId = 0; ReInput.mapping.GetAction(actionId) != null; actionId++)
             {
                 InputAction action = ReInput.mapping.GetAction(actionId);
@@ -88,6 +114,8 @@
                             || (positive && actionElementMap.axisContribution == Pole.Positive)
                             || (negative && actionElementMap.axisContribution == Pole.Negative))
                         {
+                            if (anyPole)
+                                oppositeElementMap = FindOppositeElementMap(controllerMap, actionElementMap);
                             return actionElementMap;
                         }
                     }
@@ -97,5 +125,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The binding of the other direction of the same action in the same map. A whole axis bound
+        /// at once has none, as its glyph already stands for both directions.
+        /// </summary>
+        private static ActionElementMap FindOppositeElementMap(ControllerMap controllerMap, ActionElementMap actionElementMap)
+        {
+            if (IsFullAxis(actionElementMap)) return null;
+
+            foreach (ActionElementMap candidate in controllerMap.GetElementMaps())
+            {
+                if (candidate.actionId == actionElementMap.actionId
+                    && candidate.axisContribution != actionElementMap.axisContribution
+                    && !IsFullAxis(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsFullAxis(ActionElementMap actionElementMap)
+        {
+            return actionElementMap.elementType == ControllerElementType.Axis
+                && actionElementMap.axisRange == AxisRange.Full;
+        }
     }
 }
